An air-strike marker that is despawned before its strike has finished does not actually stop. Its flight carries on and can still land and explode, a partly counted delay carries over to the next use, and a melee projectile it started is never ended by the marker. Because markers are reused, the next strike can land early, explode too soon or show a wrongly rotated sprite. Despawning should stop the strike at any stage, without landing or exploding, and leave StrikeState at Null. Each launch should start with no leftover flight or countdown.

The marker's strike passes through several stages, and each keeps something alive outside the despawn path. The flight is a DOTween move whose completion calls OnLand. The delayed explosion is a count held in PassedDelayTime. The explosion has a melee projectile that begins in StartMeleePro and finishes in EndMeleePro. OnDespawned deals with none of these: it calls the base method and puts the sprite back to its 90° local rotation, and nothing more.

The flight is the worst case. The present code calls DOMove and drops the tween it returns, so nothing in the class can stop it later. DOTween goes on updating a tween when its object is merely deactivated, which is probably what a pooled despawn does here. The transform therefore keeps moving, and at the end OnLand runs on a marker that is no longer in play. With immediate explosion that leads to StartExplode, which zeroes the sprite rotation after OnDespawned has already restored it.

Take a flight of 0.8 seconds with the marker despawned at 0.3. Today the tween has 0.5 seconds left and runs them out. If the marker is launched again 0.1 seconds after the despawn, two moves drive the same transform, and the old one calls OnLand 0.4 seconds into the new flight, before the new target is reached. With the tween remembered and killed on despawn, the first flight ends at 0.3 and OnLand is reached only by the second.

The countdown leaks in a quieter way. The header comment says the delay is counted in Update, and OnDespawned leaves PassedDelayTime as it is. With a delay of 2 seconds and a marker despawned 1.2 seconds after landing, the field still holds 1.2 at the next launch, because the flight method does not touch it, so the following strike explodes about 0.8 seconds after landing. Once the field is cleared, that strike waits the full 2. StrikeState has the same problem: it stays at Landed on a despawned marker, so counting could even resume before the next launch.

The projectile is the last stage. AirStrikeGizAnimEvent is what calls StartMeleePro and EndMeleePro, so the end depends on the animation still playing. If the marker goes away between the two calls, the second probably never arrives, and the projectile stays recorded with the ability. I want despawning to go through EndMeleePro itself, so that the projectile is ended and the ability is told to ignore it exactly as in the normal case.

I cannot use the presence of ActSinglePro.SpawnedPro alone to decide that on despawn. It may still point at a projectile from an earlier strike, or at one that EndMeleePro has already finished, and ending it a second time would be a new fault. A small flag, raised when a projectile is recorded and lowered on entry to EndMeleePro, says whether this marker still owes an end. EndMeleePro otherwise behaves as before when the animation event calls it.

Another option is a state check at the top of OnLand that ignores a completion unless the strike is flying. That fails on reuse: the stale tween would find the state back at Flying from the new launch and pass the check, and the transform would be dragged about in any case. Killing the tween removes the cause. I kill it without completing, since completing would call OnLand, and I clear the reference both then and when the flight finishes normally, because DOTween can recycle finished tweens and a kept reference might later refer to someone else's.

Order matters in OnDespawned. I stop the strike before the base method runs, so that the ability and projectile references are still intact whatever the base class clears. The sprite rotation is restored afterwards as now, and with the tween gone nothing overwrites it. The launch also kills any earlier flight and zeroes the count, which covers a marker started again without a despawn. AbActSpawnAirStrikeGiz calls GetRelativeData and then StartToStrike, and both keep their signatures, so it needs no change.

Two things deserve a check elsewhere. StrikeState is public, and it now reads Null after a despawn instead of keeping its last value; I doubt anything relies on the old value, but a search should confirm it. A projectile could also finish by itself before the marker despawns, in which case EnterTheEndOfPro is called on it once more. The animation event already carries that risk today, so I accept it here, but its handling of a repeated call should be confirmed.

Tests should pin one despawn per stage. Despawned in flight, the marker must stop moving and never reach OnLand, and its sprite must stay at 90°. Despawned during the delay, it must wait the whole delay on its next strike. Despawned between StartMeleePro and EndMeleePro, it must end the projectile exactly once, while a despawn after EndMeleePro must not end it again. An uninterrupted strike should still land and explode as it does now.

@@ -3,7 +3,9 @@
  * then places the marker up and to one side of the target, faces it toward the target and eases it
  * down with DOTween. On landing it explodes at once or after DelayExpTime, counted in Update.
  * Exploding plays "Explode" and zeroes rotations; the melee projectile is started and ended
- * through StartMeleePro and EndMeleePro.
+ * through StartMeleePro and EndMeleePro. Despawning stops the strike at whatever stage it has
+ * reached: the flight is killed without landing, the delay is cleared and a projectile that is
+ * still running is ended.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,14 @@
     [Tooltip("落地爆炸方式")]
     public TypeOfLandExplosion LandExplosionType;
     protected float PassedDelayTime;
+    /// <summary>
+    /// The running flight, null when the marker is not flying.
+    /// </summary>
+    protected Tween FlyTween;
+    /// <summary>
+    /// True from StartMeleePro recording a projectile until EndMeleePro.
+    /// </summary>
+    protected bool MeleeProRunning;
 
 
     protected AbActSpawnAirStrikeGiz MyAbAct;
@@ -46,10 +56,14 @@
 
 
     /// <summary>
-    /// Restores the sprite's 90° local rotation that StartExplode zeroed.
+    /// Stops an unfinished strike, then restores the sprite's 90° local rotation
+    /// that StartExplode zeroed.
     /// </summary>
     protected override void OnDespawned()
     {
+        // Before the base call, while the ability and projectile references are still intact.
+        StopStrike();
+
         base.OnDespawned();
 
         //调整旋转的正常化
@@ -123,13 +137,46 @@
 
     protected void FlyToTheDesitnation()
     {
+        // A launch never inherits an earlier flight or countdown.
+        StopFlyTween();
+        PassedDelayTime = 0f;
+
         StrikeState = StateOfStrike.Flying;
         // InSine starts slow and speeds up toward the ground.
-        transform.DOMove(TargetLandPos, ActualLandTime).SetEase(Ease.InSine).OnComplete(() =>
-        {
+        FlyTween = transform.DOMove(TargetLandPos, ActualLandTime).SetEase(Ease.InSine).OnComplete(() =>
+        {
+            // DOTween may recycle a finished tween, so the reference is dropped here.
+            FlyTween = null;
             //Tween完成后满足条件
             OnLand();
         });
+    }
+
+    protected void StopFlyTween()
+    {
+        if (FlyTween != null)
+        {
+            // Killed without completing, so OnLand is not called.
+            FlyTween.Kill(false);
+            FlyTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the strike at whatever stage it has reached, without landing or exploding.
+    /// </summary>
+    protected void StopStrike()
+    {
+        StopFlyTween();
+        PassedDelayTime = 0f;
+
+        // The animation event may never come once the marker is gone.
+        if (MeleeProRunning)
+        {
+            EndMeleePro();
+        }
+
+        StrikeState = StateOfStrike.Null;
     }
 
     protected void OnLand()
@@ -189,11 +236,13 @@
         if(ActSinglePro.SpawnedPro)
         {
             MyAbAct.RecordBombSpawnedMeleePro(ActSinglePro.SpawnedPro);
+            MeleeProRunning = true;
         }
     }
 
     public void EndMeleePro()
     {
+        MeleeProRunning = false;
         if (ActSinglePro.SpawnedPro)
         {
             ActSinglePro.SpawnedPro.EnterTheEndOfPro(Projectile.BasicProjectile.TypeOfProEndLife.Naturally);
